The nine-slice frame breaks when it is made smaller than its own borders. If Wymiary on an axis is less than twice BorderWidth on that axis, the inner vertex columns or rows pass each other. The corner cells then overlap and the middle cells turn inside out, so they face away and vanish or show garbage. The same happens in texture space when BorderWidthUV is more than half of UvWidth. A small frame, or one animated down to nothing, should stay a clean frame: the borders shrink to meet in the middle and never cross. Sizes that fit today must look exactly as they do now.

UpdateSize places four vertex columns at 0, BorderWidth.x, Wymiary.x-BorderWidth.x and Wymiary.x. The rows follow the same pattern in y. Nothing checks that the second column really lies left of the third. That only holds while Wymiary.x is at least 2*BorderWidth.x. Below that, column 1 and column 2 swap places. The grid stops being a grid, and the triangle list that Build fixes once (0,5,1 / 0,4,5 and so on) no longer describes what it was written for.

Take Wymiary (10,40) and BorderWidth (8,8). Today x comes out as 0, 8, 2, 10, while y stays 0, 8, 32, 40. The left border cells span 0 to 8 and the right border cells span 2 to 10, so they overlap across 2 to 8. The middle column runs from x=8 back to x=2. Its triangles, for example 1,6,2 in the first row, now wind the other way from their neighbours. With normal back-face culling they disappear, and otherwise they draw the centre of the texture mirrored over the overlapping corners. The frame looks broken instead of simply small.

UpdateUVs has the same flaw in texture space. The UV columns are UvStart.x, UvStart.x+BorderWidthUV.x, UvStart.x+UvWidth.x-BorderWidthUV.x and UvStart.x+UvWidth.x. With UvStart.x 0, UvWidth.x 1 and BorderWidthUV.x 0.6 they become 0, 0.6, 0.4, 1. The middle column then samples the texture backwards, and each corner reaches past the centre of the source image. The rows misbehave the same way when BorderWidthUV.y is more than half of UvWidth.y.

The wanted behaviour is what a sliced sprite usually does. When the borders on an axis do not fit, each one is cut to half of the available size. The two inner lines then meet in the middle, and the middle cells shrink to zero width or height instead of going negative. In the first example that gives x as 0, 5, 5, 10: two corner columns 5 wide and an empty middle column. The y values 0, 8, 32, 40 stay untouched because 40 is more than 16.

I use one small static helper that takes a border and the size it sits in, and returns the border actually used. It never goes below zero and never above half of the size. If the size itself is negative, half is treated as zero, so the helper never returns a negative border and Mathf.Clamp never gets a maximum below its minimum. UpdateSize computes bx and by from BorderWidth and Wymiary once and uses them wherever BorderWidth.x or BorderWidth.y appeared in the vertex rows. UpdateUVs does the same with bu and bv from BorderWidthUV and UvWidth.

I considered clamping the public fields themselves, writing the reduced value back into BorderWidth. That would be wrong. BorderWidth is a design value set in the inspector or by setup code, and a frame that is shrunk and grown again must get its full border back. Rewriting the field would lose it the first time the frame got small. Since OnDrawGizmos calls Build constantly, it would also silently change serialized data while someone is typing a size. So the clamp stays local to each update, and the stored fields keep what they were given.

I also considered rejecting such sizes outright with an exception or a warning. A frame animated from zero size passes through this state legitimately, and OnDrawGizmos would spam the message on every repaint. Degrading to borders that meet is the useful answer.

Another option was to scale the UV border along with the geometric border, so the corner shows a cropped part of the texture instead of the whole corner squeezed. I keep the two independent. The geometric clamp depends only on Wymiary and BorderWidth, and the UV clamp only on UvWidth and BorderWidthUV. When a frame shrinks, its corners are squashed rather than cut, which is the usual sliced look. It also keeps UpdateUVs and UpdateSize callable on their own, as the header comment promises. Neither needs to know the other's values.

Sizes that already fit give exactly what they give now. For Wymiary (100,40) and BorderWidth (8,8), half of each axis is 50 and 20, both above 8, so bx and by are 8. The columns stay 0, 8, 92, 100 and the rows 0, 8, 32, 40. That is the example the UpdateSize comment already gives, and I keep it. The frame that setup code builds with Wymiary (3, 3.2), BorderWidth (0.1, 0.1), BorderWidthUV (0.125, 0.125) and UvWidth (1, 1) is far inside the limits. Its vertices and UVs are unchanged, and so is the PrawyDolny rebuild the tests perform on it. The anchor shift after the vertex block adds start to every vertex and does not look at the borders, so all anchors behave as before.

Some edge cases. With Wymiary exactly twice the border, the middle cells already had zero width, and they still do, since the clamp returns the border itself. With Wymiary zero on an axis, the border on that axis becomes zero and all four columns collapse to one line. That draws nothing, which is right for a zero-sized frame. A negative BorderWidth used to push the inner columns outside the frame. It is now treated as zero, which is the only reading that keeps the grid ordered. UvWidth keeps its field default of a zero vector, and with it the UV border clamps to zero. All sixteen UVs then sit on one point, as they effectively did before.

The comments have to follow. The header says the corner cells keep BorderWidth in size, which is no longer true for small frames, so it gains a sentence on the clamping of both the geometric and the UV borders. The comment above the vertex rows gets a second example showing 0, 5, 5, 10. The UV comment notes that the UV borders are held to half of UvWidth. The new helper gets its own short comment on the bounds it enforces. The triangle comment in Build stays true, because the index pattern does not change.

Nothing outside this class calls anything new. The helper is private and static, the public fields keep their names and meaning, and Build, UpdateSize and UpdateUVs keep their signatures. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should build a frame with Wymiary (10,40) and BorderWidth (8,8) under the LewyGorny anchor. It should check that vertices 1 and 2 share x=5 while vertex 3 is at 10, and that the rows are still 0, 8, 32, 40. A second case should set BorderWidthUV.x to 0.6 with UvWidth.x 1 and UvStart.x 0, and check that UVs 1 and 2 both have u=0.5. A third case should confirm that the existing frame with Wymiary (3, 3.2) still yields x values of -1.5, -1.4, 1.4 and 1.5 under the Center anchor, so the common path stays unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds a nine-slice mesh: a 4×4 grid of vertices whose corner cells keep BorderWidth in size and
- * whose middle cells stretch to fill Wymiary, textured from a sub-rectangle of the texture. Build
+ * whose middle cells stretch to fill Wymiary, textured from a sub-rectangle of the texture. Where
+ * Wymiary on an axis is less than two borders, the borders on that axis shrink to half of Wymiary
+ * and the middle cells close to zero instead of crossing; BorderWidthUV is held to half of UvWidth
+ * the same way. The stored border fields are never changed by this. Build
  * allocates the arrays, fixes the triangles and calls UpdateSize and UpdateUVs, which write
  * positions and UVs into both the arrays and the mesh. Those two may be called alone afterwards,
  * but only once Build has run. Build runs in Awake and on each gizmo draw.
@@ -117,33 +120,36 @@
 	{
 		// UvStart.y is measured down from the top of the texture, so UV row 0 sits at 1-UvStart.y
 		// and each later row lies lower. UV row 0 pairs with vertex row 0 at y=0, and UV row 3
-		// pairs with vertex row 3 at y=Wymiary.y.
+		// pairs with vertex row 3 at y=Wymiary.y. The UV borders are held to half of UvWidth, so
+		// the inner rows and columns never pass each other and mirror the middle of the texture.
+		float bu= ClampBorder(BorderWidthUV.x, UvWidth.x);
+		float bv= ClampBorder(BorderWidthUV.y, UvWidth.y);
 		float ly= 1-UvStart.y;
 
 		newUVs[0]  = new Vector2(UvStart.x,					ly);
-		newUVs[1]  = new Vector2(UvStart.x+BorderWidthUV.x, ly);
-		newUVs[2]  = new Vector2(UvStart.x+UvWidth.x-BorderWidthUV.x, ly);
+		newUVs[1]  = new Vector2(UvStart.x+bu, ly);
+		newUVs[2]  = new Vector2(UvStart.x+UvWidth.x-bu, ly);
 		newUVs[3]  = new Vector2(UvStart.x+UvWidth.x, ly);
 		
-		ly= 1-UvStart.y-BorderWidthUV.y;
+		ly= 1-UvStart.y-bv;
 		
 		newUVs[4]  = new Vector2(UvStart.x,					ly);
-		newUVs[5]  = new Vector2(UvStart.x+BorderWidthUV.x, ly);
-		newUVs[6]  = new Vector2(UvStart.x+UvWidth.x-BorderWidthUV.x, ly);
+		newUVs[5]  = new Vector2(UvStart.x+bu, ly);
+		newUVs[6]  = new Vector2(UvStart.x+UvWidth.x-bu, ly);
 		newUVs[7]  = new Vector2(UvStart.x+UvWidth.x, ly);
 		
-		ly= 1 - UvStart.y-UvWidth.y + BorderWidthUV.y;
+		ly= 1 - UvStart.y-UvWidth.y + bv;
 		
 		newUVs[8]  = new Vector2(UvStart.x,					ly);
-		newUVs[9]  = new Vector2(UvStart.x+BorderWidthUV.x, ly);
-		newUVs[10] = new Vector2(UvStart.x+UvWidth.x-BorderWidthUV.x, ly);
+		newUVs[9]  = new Vector2(UvStart.x+bu, ly);
+		newUVs[10] = new Vector2(UvStart.x+UvWidth.x-bu, ly);
 		newUVs[11] = new Vector2(UvStart.x+UvWidth.x, ly);
 		
 		ly= 1-UvStart.y-UvWidth.y;
 		
 		newUVs[12] = new Vector2(UvStart.x,					ly);
-		newUVs[13] = new Vector2(UvStart.x+BorderWidthUV.x, ly);
-		newUVs[14] = new Vector2(UvStart.x+UvWidth.x-BorderWidthUV.x, ly);
+		newUVs[13] = new Vector2(UvStart.x+bu, ly);
+		newUVs[14] = new Vector2(UvStart.x+UvWidth.x-bu, ly);
 		newUVs[15] = new Vector2(UvStart.x+UvWidth.x, ly);
 		
 		mesh.uv= newUVs;
@@ -154,31 +160,35 @@
 		float y;
 		
 		
-		// Rows sit at 0, BorderWidth.y, Wymiary.y-BorderWidth.y and Wymiary.y, and the columns
-		// follow the same pattern in x. With Wymiary (100,40) and BorderWidth (8,8), x is 0, 8,
-		// 92, 100 and y is 0, 8, 32, 40.
+		// Rows sit at 0, by, Wymiary.y-by and Wymiary.y, and the columns follow the same pattern
+		// in x, where bx and by are BorderWidth held to half of Wymiary on each axis. With Wymiary
+		// (100,40) and BorderWidth (8,8), x is 0, 8, 92, 100 and y is 0, 8, 32, 40. With Wymiary
+		// (10,40) the borders would cross in x, so bx is 5 and x is 0, 5, 5, 10.
+		float bx= ClampBorder(BorderWidth.x, Wymiary.x);
+		float by= ClampBorder(BorderWidth.y, Wymiary.y);
+		
 		y= 0.0f;
 		newVertices[0] = new Vector3(0,			y,	0);
-		newVertices[1] = new Vector3(BorderWidth.x, y,	0);
-		newVertices[2] = new Vector3(Wymiary.x-BorderWidth.x, y,	0);
+		newVertices[1] = new Vector3(bx, y,	0);
+		newVertices[2] = new Vector3(Wymiary.x-bx, y,	0);
 		newVertices[3] = new Vector3(Wymiary.x, y,	0);
 		
-		y= BorderWidth.y;
+		y= by;
 		newVertices[4] = new Vector3(0,			y,	0);
-		newVertices[5] = new Vector3(BorderWidth.x, y,	0);
-		newVertices[6] = new Vector3(Wymiary.x-BorderWidth.x, y,	0);
+		newVertices[5] = new Vector3(bx, y,	0);
+		newVertices[6] = new Vector3(Wymiary.x-bx, y,	0);
 		newVertices[7] = new Vector3(Wymiary.x, y,	0);
 		
-		y= Wymiary.y - BorderWidth.y;
+		y= Wymiary.y - by;
 		newVertices[8 ] = new Vector3(0,			y,	0);
-		newVertices[9 ] = new Vector3(BorderWidth.x, y,	0);
-		newVertices[10]	= new Vector3(Wymiary.x-BorderWidth.x, y,	0);
+		newVertices[9 ] = new Vector3(bx, y,	0);
+		newVertices[10]	= new Vector3(Wymiary.x-bx, y,	0);
 		newVertices[11] = new Vector3(Wymiary.x, y,	0);
 		
 		y= Wymiary.y;
 		newVertices[12] = new Vector3(0,			y,	0);
-		newVertices[13] = new Vector3(BorderWidth.x, y,	0);
-		newVertices[14] = new Vector3(Wymiary.x-BorderWidth.x, y,	0);
+		newVertices[13] = new Vector3(bx, y,	0);
+		newVertices[14] = new Vector3(Wymiary.x-bx, y,	0);
 		newVertices[15] = new Vector3(Wymiary.x, y,	0);
 		
 		Vector2 start= Pozycja;
@@ -215,6 +225,19 @@
 		mesh.vertices= newVertices;
 	}
 	
+	// Returns the border actually used along one axis: never below zero and never more than half
+	// of the size, so the two borders meet in the middle instead of crossing over. A negative size
+	// gives a border of zero.
+	static float ClampBorder(float border, float size)
+	{
+		float half= size*0.5f;
+		
+		if (half<0)
+			half= 0;
+		
+		return Mathf.Clamp(border, 0, half);
+	}
+	
 	void OnDrawGizmos()
 	{
 		// Rebuilding on every gizmo draw shows inspector edits without entering play mode.
